When a sensor or meter is assigned to its data logger, the "Sensor" or "Meter" change notification fires while the logger's foreign key still belongs to the previous parent. Anything that reacts to that notification and reads Sensor_Id, Meter_Id or GetId gets a key that contradicts the parent it has just been told about. By the time a parent change is announced, the key should already match the new parent, in both logger classes. The names and order of the notifications should stay as they are, and assigning null should still leave the last key in place.

Each logger holds two views of the same fact: a reference to its parent and an integer key that should equal that parent's Id. The Sensor setter stores the new reference, raises "Sensor", and only afterwards assigns Sensor_Id from the new parent. The Meter setter does the same with "Meter" and Meter_Id. Between the reference being stored and the key being assigned, the object contradicts itself, and that is exactly when it invites outside code to look at it.

Take a sensor logger whose Sensor_Id is 5 and assign it a sensor whose Id is 12. Under the present lines a handler for "Sensor" that reads both properties finds the sensor with Id 12 next to Sensor_Id 5. Then the key setter runs, stores 12 and raises "Sensor_Id", and a handler for that name sees 12. The final state is right, but the first handler has already acted on a wrong pair. The comment above the notification even records that a listener still reads the old key, so the behaviour is known, but nothing about it is useful to a listener.

A logger that has just been constructed shows it more plainly. Its key starts at 0, so assigning a meter with Id 7 announces "Meter" while Meter_Id is still 0. The factories build loggers this way: they create one, assign the target as its parent, then copy FieldUnitId from it. A handler attached before the parent is assigned could mistake that 0 for a logger without a saved parent.

The tempting repair is to move the key assignment above the parent notification. That does make the pair consistent, but assigning through the Sensor_Id property also raises "Sensor_Id" on the spot, so the two notifications would swap places. Listeners that handle the parent first and the key second would start to see the reverse. I want the state corrected without altering the sequence anyone observes, so storing the key and announcing it have to become separate steps.

I therefore split the key setter. A small private method, StoreSensorId in one class and StoreMeterId in the other, compares the incoming value with the field, stores it when it differs, and returns whether it did. The public key setter calls it and raises its notification when the answer is true, which is what it does today: setting 5 over 5 stays silent, and setting 12 over 5 raises "Sensor_Id" once, after the field holds 12.

The parent setter then stores the reference, stores the key through the same method, raises the parent notification, and finally raises the key notification if the key moved. With the key at 5 and an incoming Id of 12, the "Sensor" handler now reads 12 and the "Sensor_Id" handler also reads 12. The names, the count and the order are the same as before for ordinary listeners; only the key value visible during the first notification differs.

I could write the field directly inside the parent setter and compare the Ids there. It would be a little shorter, but the rule for when a key counts as changed would then live in two places per class, four in all. With the shared method, the field has one place that assigns it, and the property and the parent setter cannot drift apart on that comparison.

Two cases must not shift. If the logger already has key 12 and receives a different sensor instance that also has Id 12, the reference check lets it through, "Sensor" is raised, and the key method returns false, so no "Sensor_Id" follows. That matches today. If null is assigned, only the reference is cleared: the null test stops the key method from being called at all, the key stays 12, and only the parent notification fires. Whether clearing a parent ought to clear its key is a separate question, and I leave it alone.

Handlers that write back deserve a thought. One that works around the stale value by assigning Sensor_Id from the new sensor now finds nothing to change, and "Sensor_Id" still arrives once afterwards. One that replaces the parent again from inside the "Sensor" notification runs the whole setter inside itself; if the outer assignment had moved the key, the outer call then announces "Sensor_Id" one extra time, although the value read is current. One that writes some unrelated key during that notification now has its value kept, where today the setter would overwrite it from the parent. Both are odd things to do in a handler, and I accept them over adding bookkeeping for nested calls.

There is also a small gain when a handler throws. Today an exception from a "Sensor" listener leaves the new parent attached with the old key, because the assignment below it never runs. With the key stored first, the pair is already consistent when the exception leaves the setter, although the key notification is still skipped, as it is now. The base class probably uses these notifications to record modified properties, and since names and order hold, I expect that recording to be unaffected.

The stored shape does not move: no serialized member is added, renamed or retyped, and the new methods carry no serialization attributes. The comments do need care, because several describe the old timing or the old early return in the key setter. I bring those into line, and note in the opening summary and beside the sensor reference that the key is stored before anything is announced.

Tests should subscribe before assigning a parent and record the key seen at each notification, for both classes. From key 5 and parent Id 12, the expected record is the parent name with 12, then the key name with 12. Further cases should cover a second instance with the same Id raising only the parent name, null leaving the key at 12, and direct key assignment staying silent when the value is unchanged. The first of these fails on the present lines, while the others protect behaviour that has to survive.

@@ -3,7 +3,8 @@
  * SensorDI parent and the other to a MeterDI parent. Each property setter stores a new value and
  * raises a named change notification only when the value actually differs, so listeners in the
  * base class see real edits only. Assigning the parent object also copies the parent's Id into the
- * matching foreign-key property, and GetId and SetId read and write that same key. Equality goes
+ * matching foreign-key property before either change is announced, so a listener told about a new
+ * parent already reads that parent's key. GetId and SetId read and write that same key. Equality goes
  * by a serialized Guid identifier when one is set, and otherwise falls back to the base object
  * equality.
  */
@@ -66,7 +67,8 @@
         private int _FieldUnitId;
         private int _TimeStamp;
         /// <summary>
-        /// Navigation reference to the parent; its setter keeps Sensor_Id in step with it.
+        /// Navigation reference to the parent; its setter stores the matching Sensor_Id before it
+        /// raises any notification.
         /// </summary>
         private SensorDI _Sensor;
         /// <summary>
@@ -111,8 +113,9 @@
 
         /// <summary>
         /// Each setter in this class follows the same pattern: it compares with the current value,
-        /// returns early when they are equal, and otherwise stores the value and raises
-        /// NotifyPropertyChanged with the property's exact name.
+        /// does nothing when they are equal, and otherwise stores the value and raises
+        /// NotifyPropertyChanged with the property's exact name. The key leaves the compare and
+        /// store steps to StoreSensorId, which the Sensor setter uses as well.
         /// </summary>
         [DataMember]
         public int Sensor_Id
@@ -120,12 +123,21 @@
             get { return _Id; }
             set
             {
-                // object.Equals boxes both ints and compares their values, so setting 5 when the
-                // field is already 5 returns here and no notification fires.
-                if (Equals(value, _Id)) return;
-                _Id = value;
-                NotifyPropertyChanged("Sensor_Id");
-            }
+                if (StoreSensorId(value)) NotifyPropertyChanged("Sensor_Id");
+            }
+        }
+
+        /// <summary>
+        /// Stores the key without announcing it and returns whether it changed. A caller that gets
+        /// true must raise the "Sensor_Id" notification itself.
+        /// </summary>
+        private bool StoreSensorId(int id)
+        {
+            // object.Equals boxes both ints and compares their values, so storing 5 when the
+            // field is already 5 returns false and no notification fires.
+            if (Equals(id, _Id)) return false;
+            _Id = id;
+            return true;
         }
 
         [DataMember]
@@ -438,13 +450,14 @@
                 // instance with the same Id still counts as a change and raises a notification.
                 if (ReferenceEquals(_Sensor, value)) return;
                 _Sensor = value;
-                // The "Sensor" notification fires before Sensor_Id is updated, so a listener
-                // reacting to it still reads the old key.
+                // The key is stored before anything is announced, so a listener reacting to
+                // "Sensor" already reads the key of the new parent. Assigning null clears only
+                // the reference, and Sensor_Id keeps its last value.
+                bool idChanged = value != null && StoreSensorId(value.Id);
                 NotifyPropertyChanged("Sensor");
-                // Assigning null clears only the reference, and Sensor_Id keeps its last value.
-                // For a sensor whose Id is 12, Sensor_Id becomes 12, and it raises its own
-                // "Sensor_Id" notification only if it was not already 12.
-                if (_Sensor != null) Sensor_Id = _Sensor.Id;
+                // For a sensor whose Id is 12, "Sensor_Id" is raised here only if the key was not
+                // already 12.
+                if (idChanged) NotifyPropertyChanged("Sensor_Id");
             }
         }
 
@@ -548,12 +561,21 @@
             get { return _Id; }
             set
             {
-                // The same equal-value early return as in the sensor class, so an unchanged key
-                // raises no "Meter_Id" notification.
-                if (Equals(value, _Id)) return;
-                _Id = value;
-                NotifyPropertyChanged("Meter_Id");
-            }
+                if (StoreMeterId(value)) NotifyPropertyChanged("Meter_Id");
+            }
+        }
+
+        /// <summary>
+        /// Stores the key without announcing it and returns whether it changed. A caller that gets
+        /// true must raise the "Meter_Id" notification itself.
+        /// </summary>
+        private bool StoreMeterId(int id)
+        {
+            // The same equal-value check as in the sensor class, so an unchanged key raises no
+            // "Meter_Id" notification.
+            if (Equals(id, _Id)) return false;
+            _Id = id;
+            return true;
         }
 
         [DataMember]
@@ -855,10 +877,12 @@
                 // distinct instance with equal data still notifies.
                 if (ReferenceEquals(_Meter, value)) return;
                 _Meter = value;
+                // Stored before the "Meter" notification, so its listeners read the new key, and
+                // only for a non-null meter, so clearing Meter leaves Meter_Id unchanged.
+                bool idChanged = value != null && StoreMeterId(value.Id);
                 NotifyPropertyChanged("Meter");
-                // Runs after the "Meter" notification, and only for a non-null meter, so clearing
-                // Meter leaves Meter_Id unchanged.
-                if (_Meter != null) Meter_Id = _Meter.Id;
+                // The key is still announced after the parent, and only if it really changed.
+                if (idChanged) NotifyPropertyChanged("Meter_Id");
             }
         }
 
